The wait screen cannot cope with a text or a cancel caption that is longer than the space it was laid out for. A long message, such as one that carries a document name or a longer translation, is cut off, and so is a wide caption on the cancel button. Users should be able to read both in full, with the window becoming higher when the message needs it, up to a sensible limit, and staying centred. It should not jump in size with each new message. Short texts and captions must look as they do now.

The label on the wait screen gets a fixed size of 340 by 30 in the constructor, and its text is whatever the caller hands over. Nothing checks whether that text fits. Thirty pixels are enough for about two lines in an ordinary dialog font, and the label is never told to wrap, so a longer sentence is most likely cut at the right edge before the second line is even used. The button has the same weakness: it is 80 by 24, and ShowCancelButton only assigns the caption and makes the button visible.

This matters because the texts are not constants of this class. The search takes both its message and its cancel caption from the application's user messages, which are probably translated, and the document saving code replaces the text while the screen is up, through RefreshText with a string. A language with longer words or a message with a document name in it is enough to go past the fixed sizes, and a user who waits then reads half a sentence.

I want the label to wrap and the window to grow in height. Widening the window instead would work for a slightly long line, but a really long one would give a wide strip across the screen. Cutting the text with an ellipsis keeps the layout simple but still hides what the caller wanted to say. Letting the label size itself does not help alone, because the button and the window have to follow it. So I set AutoSizeMode to None, which makes it explicit that the label's size is ours to decide, turn word wrap on, and measure the text with TextRenderer against the label's width in one private method, FitText.

FitText has to run in two places: at the end of the constructor, when both controls exist, and in RefreshText with a string, after the new text is set and before the repaint, so that the repaint already meets the new layout. It works from the difference between the needed height and the label's present height. If that is zero or less, it returns and touches nothing, which keeps short texts exactly where they are.

As an example, take a message that measures five lines of 13 pixels, so 65. Today the label stays 30 high and at least the last lines are lost. With the new lines the difference is 35, so the client area and the label each become 35 higher, and the button moves down by 35. If the screen is already visible, its top moves up by 17, because start-up centring only applies when a window is first shown. Before it is shown, I leave the position alone.

The window only grows. A job that reports one document after another would otherwise make it jump up and down with each name, which is worse than some spare room under a short text. There is also a ceiling of 300 pixels for the label, so that an absurdly long message cannot push the button off the screen; beyond that the text is still cut, which I accept. An empty text measures no higher than the label and changes nothing.

For the button, I measure the caption, add 20 pixels for the border, and take the larger of that and the present width, but never more than the label's width. A caption that measures 110 is squeezed into 80 today; it then gets a button 130 wide. I keep the right edge fixed and let the button extend to the left, so it stays inside the window. A caption of 60 or less leaves the button at 80.

A test should pin down that a short text leaves the client height alone, that a long one raises it and keeps the button below the label and inside the window, that a short text afterwards does not shrink it, and that a long caption keeps the button's right edge. Exact pixel heights depend on the font, so comparisons are safer than fixed numbers.

@@ -29,6 +29,8 @@
             this.lbl_text = new LabelControl();
             this.lbl_text.Name = "lbl_text";
             this.lbl_text.AutoSize = false;
+            this.lbl_text.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lbl_text.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lbl_text.Location = new Point(10, 10);
             this.lbl_text.Size = new Size(340, 30);
             this.lbl_text.Text = s_text;
@@ -41,11 +43,22 @@
             this.btn_cancel.Visible = false;
             this.btn_cancel.Click += new EventHandler(btn_cancel_Click);
             this.Controls.Add(this.btn_cancel);
+
+            FitText();
         }
 
-        /// <summary>Shows the cancel button with the given caption.</summary>
+        /// <summary>
+        /// Shows the cancel button with the given caption. A long caption makes the button
+        /// wider to the left, at most as wide as the text above it.
+        /// </summary>
         public void ShowCancelButton(string s_caption)
         {
+            // 20 pixels for the border and some room around the caption
+            int i_width = TextRenderer.MeasureText(s_caption, this.btn_cancel.Font).Width + 20;
+            i_width = Math.Min(Math.Max(i_width, this.btn_cancel.Width), this.lbl_text.Width);
+            this.btn_cancel.SetBounds(this.btn_cancel.Right - i_width, this.btn_cancel.Top,
+                i_width, this.btn_cancel.Height);
+
             this.btn_cancel.Text = s_caption;
             this.btn_cancel.Visible = true;
         }
@@ -60,7 +73,36 @@
         public void RefreshText(string s_text)
         {
             this.lbl_text.Text = s_text;
+            FitText();
             RefreshText();
+        }
+
+        /// <summary>
+        /// Makes the window higher when the text needs more lines than the label has room for.
+        /// It never gets lower again, so that it does not jump with each new text.
+        /// </summary>
+        private void FitText()
+        {
+            const int i_maxheight = 300;
+
+            Size sz_text = TextRenderer.MeasureText(this.lbl_text.Text, this.lbl_text.Font,
+                new Size(this.lbl_text.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int i_grow = Math.Min(sz_text.Height, i_maxheight) - this.lbl_text.Height;
+            if (i_grow <= 0)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + i_grow);
+            this.lbl_text.Height += i_grow;
+            this.btn_cancel.Top += i_grow;
+
+            // CenterScreen only works when the window is first shown
+            if (this.Visible)
+            {
+                this.Top -= i_grow / 2;
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
